Dragging or resizing on the scheme canvas always follows the pointer in both directions, so a long straight move slips by a grid step whenever the hand drifts. Holding Shift during a drag should keep it horizontal or vertical, whichever way the pointer has gone farther from the press point, without flickering between the two near the diagonal. Pressing or releasing Shift mid-drag should take effect on the next mouse move, with no lost distance. Once a drag or a primitive drawing has started, Ctrl+Shift must no longer switch to connector linking. Drags without Shift stay as they are.

The drag code in MouseMove works from one mouse event to the next. It snaps the current and the previous position down to the grid, subtracts them, and hands the result on as dx and dy. Both directions are always live, and nothing between the pointer and that pair of numbers can hold one of them back. Moving an element along a row therefore depends entirely on a steady hand.

With a grid of 10 by 10, I take a press at (52, 52) and a move to (87, 64). Today the snapped positions are (80, 60) and (50, 50), so dx is 30 and dy is 10. The user wanted to go right and gets a vertical step as well, which then has to be taken back by hand.

The obvious small step is to zero the smaller of dx and dy while Shift is down. I reject it, because a single delta says little about the drag as a whole. One event may carry ten units down in the middle of a long move to the right, and the rule would let that through as a vertical step. Worse, the distance suppressed under Shift would be gone for good, so releasing the key would leave the element permanently offset from the pointer.

What the lock needs is the whole offset since the press. The press point is already there in _mouseDownX and _mouseDownY, so I can compute the offset the drag ought to have at the current point, compare it with the offset already handed on, and pass the difference. One more field holds that second value. Because dx and dy keep their meaning as steps, the mover and resizer helpers need no change.

Without Shift this comes to the same numbers as before. The sum of consecutive snapped differences is simply the snapped current position minus the snapped press position, so the new subtraction yields the same step on every move of an uninterrupted drag. I keep the same integer division for the snapping, including its truncation towards zero for negative coordinates, so no element lands on a different grid line.

With Shift held, the same press and move give pointer distances of 35 and 12. Horizontal wins, the wanted offset is (30, 0), and the vertical step never leaves the handler. I decide on the unsnapped distances because they show which way the pointer has really travelled; snapped values tie far too often in the first few steps. A genuine tie goes to horizontal.

Choosing the direction afresh on each move would be unpleasant near the diagonal, where a pixel of jitter would throw the element from one arm of the cross to the other. So the chosen direction is remembered, and it gives way only when the other distance leads by more than one grid step. Continuing the example, at (88, 95) the distances are 36 and 43. Since 43 is not above 46, the drag stays horizontal and the step is zero. At (88, 103) the vertical distance is 51, the lock turns, the wanted offset becomes (0, 50), and the step passed on is (-30, 50).

That turn is one combined step rather than two. It takes back the horizontal part and applies the vertical part together, so the element probably never shows up at a corner position in between. If Shift is then released at the same spot and the mouse reports another move there, the wanted offset is (30, 50) and the step is (30, 0). The element is back where a free drag would have put it.

The memory of the direction has to end somewhere. It is cleared when Shift is up, and also when both snapped offsets are zero, which means the pointer is back in the grid cell it started from. From there the user is effectively starting over and should be able to pick the other direction without first overcoming the one-step margin.

The press handler has to clear both new fields whenever it moves the press point, since the offset is measured from there. I put that next to the assignments of _prevMouseX and _prevMouseY. If a second button press moves the press point during a drag, the old code restarts its deltas from the new point, and the new code does the same because the passed offset goes back to empty with it. An element that was already moved stays where it is.

Ctrl+Shift needs attention because Shift now means something during a drag. The linking flag is computed on every move from the two keys and the emulation mode alone, so touching Ctrl while Shift holds the direction would turn on linking, show the hand cursor and probably leave the element standing still. Adding the condition that _mouseDowned is false keeps linking out of an operation that has begun. The same field is set when a primitive is being drawn, so that preview also keeps following the pointer. Pressing both keys before the press behaves as it does now.

I apply the lock to whatever receives the step, resizing included, rather than trying to tell the cases apart in this handler. The zero-step exception for RESIZE_LOGIC_BLOCK stays in front of the helpers, so a locked resize with no change still gets its call. The offset I store is the one offered, not one confirmed by a helper. If a helper refuses a step at some border, that distance is not offered again, which matches how steps are treated today. CalculationBlockEditor, LogicViewForm and SubSystemLogicViewForm derive from this editor, so they take on the new behaviour along with it.

Two points outside this code still have to be checked. The release handler should clear _mouseDowned on every path, because a flag left standing would now also keep linking mode away. And nothing else should shift _mouseDownX or _mouseDownY during a drag, for instance when the canvas scrolls, since the steps now depend on the press point and not just on the previous position. I expect both to hold, but they are the assumptions this rests on.

A test should drive the handlers with a fixed grid and record the steps. It should pin the free drag summing to (30, 10) for the first example, the locked one giving (30, 0), the hold at (88, 95), the turn at (88, 103), and the catch-up after Shift is released. A further case should return to the starting cell and leave it vertically, expecting vertical steps straight away. The last one should press Ctrl+Shift in the middle of a drag and expect the steps to continue. The comments that describe when linking mode is available become incomplete with this change, so I bring them up to date as well.

@@ -6,7 +6,9 @@
  * _elementsSelecting. MouseMove reads these to draw XOR previews from the press point, or to pass
  * grid-snapped deltas to the mover and resizer helpers. MouseMove also computes
  * _isCtrlShiftPressed, which MouseDown reads, so connector-linking mode depends on a move made
- * while both keys are held.
+ * while both keys are held and no drag or primitive drawing is in progress. While Shift is held
+ * during a drag, the deltas are limited to one direction; they are counted from the press point,
+ * so the limit can come and go mid-drag without losing distance.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
 	public partial class LogicSchemeEditor : BaseForm, ILogicSchemeEditor
 	{
 		/// <summary>
+		/// The direction a drag is limited to while Shift is held.
+		/// </summary>
+		private enum DragAxis
+		{
+			None,
+			Horizontal,
+			Vertical
+		}
+
+		// The direction chosen for the current drag; None while the drag is free.
+		private DragAxis _dragAxis = DragAxis.None;
+
+		// The part of the drag offset, counted from the press point, that has already been passed to
+		// the mover and resizer helpers.
+		private Point _passedDragOffset = Point.Empty;
+
+		/// <summary>
 		/// Picks the element under the press and acts on it by mode: two-click connector linking
 		/// when Ctrl+Shift is active, otherwise primitive drawing, selection changes, or starting a
 		/// rubber-band selection.
@@ -95,6 +114,10 @@
 				_mouseDownY = coordY;
 				_prevMouseX = _mouseDownX;
 				_prevMouseY = _mouseDownY;
+
+				// Drag offsets are counted from the press point, so they start again with it.
+				_passedDragOffset = Point.Empty;
+				_dragAxis = DragAxis.None;
 			}
 
 			if (_isCtrlShiftPressed)
@@ -329,8 +352,56 @@
 		}
 
 		/// <summary>
+		/// Snaps a coordinate to the grid by integer division; with grid 10, 19 gives 10 and 21
+		/// gives 20.
+		/// </summary>
+		private static int SnapDownToGrid(int value, int gridSize)
+		{
+			return value / gridSize * gridSize;
+		}
+
+		/// <summary>
+		/// Returns the whole grid-snapped offset from the press point that the current drag should
+		/// have at the given point. While Shift is held, one of the two directions is zero.
+		/// </summary>
+		private Point GetDragOffset(int x, int y)
+		{
+			int offsetX = SnapDownToGrid(x, GridSizeHoriz) - SnapDownToGrid(_mouseDownX, GridSizeHoriz);
+			int offsetY = SnapDownToGrid(y, GridSizeVert) - SnapDownToGrid(_mouseDownY, GridSizeVert);
+
+			// Back in the starting grid cell the direction is forgotten and can be chosen again.
+			if ((ModifierKeys & Keys.Shift) != Keys.Shift || (offsetX == 0 && offsetY == 0))
+			{
+				_dragAxis = DragAxis.None;
+				return new Point(offsetX, offsetY);
+			}
+
+			_dragAxis = ChooseDragAxis(Math.Abs(x - _mouseDownX), Math.Abs(y - _mouseDownY));
+			return _dragAxis == DragAxis.Horizontal ? new Point(offsetX, 0) : new Point(0, offsetY);
+		}
+
+		/// <summary>
+		/// Chooses the direction in which the pointer has gone farther, horizontal on a tie. A
+		/// direction already chosen is kept until the other one leads by more than a grid step, so
+		/// the drag does not jump to and fro near the diagonal.
+		/// </summary>
+		private DragAxis ChooseDragAxis(int distanceX, int distanceY)
+		{
+			switch (_dragAxis)
+			{
+				case DragAxis.Horizontal:
+					return distanceY > distanceX + GridSizeVert ? DragAxis.Vertical : DragAxis.Horizontal;
+				case DragAxis.Vertical:
+					return distanceX > distanceY + GridSizeHoriz ? DragAxis.Horizontal : DragAxis.Vertical;
+				default:
+					return distanceX >= distanceY ? DragAxis.Horizontal : DragAxis.Vertical;
+			}
+		}
+
+		/// <summary>
 		/// Updates the previous-position fields, then draws rubber-band or primitive previews,
-		/// drags or resizes grid-snapped, or chooses the hover cursor.
+		/// drags or resizes grid-snapped (in one direction only while Shift is held), or chooses
+		/// the hover cursor.
 		/// </summary>
 		private void panelCanvas_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -352,8 +423,10 @@
 			_prevMouseX = curX;
 			_prevMouseY = curY;
 
-			// Computed again on every move; in emulation mode it is always false.
-			_isCtrlShiftPressed = !this.InEmulationMode && (ModifierKeys & Keys.Control) == Keys.Control && (ModifierKeys & Keys.Shift) == Keys.Shift;
+			// Computed again on every move; in emulation mode it is always false. It is also false
+			// once a press has started a drag or a primitive drawing, so that adding Ctrl to a
+			// Shift drag does not interrupt it.
+			_isCtrlShiftPressed = !this.InEmulationMode && !_mouseDowned && (ModifierKeys & Keys.Control) == Keys.Control && (ModifierKeys & Keys.Shift) == Keys.Shift;
 			if (_isCtrlShiftPressed)
 			{
 				Cursor = Cursors.Hand;
@@ -447,14 +520,13 @@
 
 						if (Cursor != Cursors.Default && Cursor != Cursors.Cross)
 						{
-							// Integer division snaps down; with grid 10, moving from 19 to 21
-							// gives 10 and 20, so dx = 10, while 21 to 28 gives dx = 0.
-							int gridX = curX / GridSizeHoriz * GridSizeHoriz;
-							int gridY = curY / GridSizeVert * GridSizeVert;
-							int prevGridX = prevX / GridSizeHoriz * GridSizeHoriz;
-							int prevGridY = prevY / GridSizeVert * GridSizeVert;
-							int dx = gridX - prevGridX;
-							int dy = gridY - prevGridY;
+							// The step is what is missing between the offset wanted at this point
+							// and the one already passed on; with grid 10, moving from 19 to 21
+							// gives dx = 10, while 21 to 28 gives dx = 0.
+							var wantedOffset = GetDragOffset(curX, curY);
+							int dx = wantedOffset.X - _passedDragOffset.X;
+							int dy = wantedOffset.Y - _passedDragOffset.Y;
+							_passedDragOffset = wantedOffset;
 							// A zero delta still passes when the cursor marks a logic block
 							// resize.
 							if (dx != 0 || dy != 0 || _mousePosCursor == MousePos.RESIZE_LOGIC_BLOCK)
